Score bands and the resources assigned to them are meant to be bound to the UI, but only half of that works. The lists report bands and resources being added or removed, while a change inside an existing item passes silently: a new lowest score, a renamed band, a different order number or a package status that moves on. A bound view can keep showing the old value. Make every value of a score band and of its resources announce when it really changes. Names, types, defaults and the JSON exchanged with the server must stay as they are.

The grouping response carries its score bands in an ObservableCollection called settingList, and each SettingInfo carries its resources in another one, settingResourceList. The comment on settingList gives the reason: the UI should see bands as they are added or removed. So these types already serve as wire model and bindable model at once, and I take that double role as given.

The weak point is what the collection can report. An ObservableCollection raises events when its membership changes: an item goes in, out, is replaced or moves. It knows nothing about the insides of an item. SettingInfo and Resource today are plain classes with automatic properties, so assigning minScore, settingName or encryptStates stores the value and tells nobody.

A band from 60 to 79 shows it well. If code sets minScore to 65 on a SettingInfo that is already in settingList, the property holds 65 afterwards, the collection raises nothing, and the object has no event to raise. A view that read 60 when it was bound has no signal to read again. With the new setter the same assignment stores 65 and raises PropertyChanged once, with the property name minScore.

Resource has the same gap, and there it matters for values that move on their own. The comment on encryptStates lists 0 for extracting, 1 for encrypted and downloadable, 2 for extracted and downloadable. When code moves a resource from "0" to "2", the present property keeps the text and stays quiet, so a download button bound to it could stay disabled. Under the new lines that assignment raises one notification for encryptStates.

The platform's answer is INotifyPropertyChanged, which data binding looks for on the item itself. Two classes need it with identical mechanics, so I put the event and the setter logic in one small abstract base, AutoGroupBindable, and let SettingInfo and Resource derive from it. Writing the event twice would work, but the two copies could drift apart in how they compare values or guard the handler.

One alternative is to leave the items alone and have whoever edits a band replace it in the collection, because a replacement is reported. That puts the duty on every place that writes a value, rebuilds the bound row each time, and probably loses selection and focus in the view. Another is a separate view model per band that copies each value back and forth. That is a respectable design, but the lists are already observable in the model, and finishing that is a smaller step than adding a parallel set of types.

The shared SetValue method compares the old and new values with EqualityComparer<T>.Default and returns early when they are equal. For the int scores and order numbers and for the strings this is comparison by value; for settingResourceList and fileList it comes down to the same reference. Setting maxScore to 79 on a band that already ends at 79 therefore raises nothing. This matters with two-way binding, where a handler that writes the same value back must not start another round.

The backing fields have no initialisers, so the defaults are those of the automatic properties: null for strings and lists, 0 for the integers. A response without resources still leaves settingResourceList null. I do not create empty collections, because code that tests for null would then take a different path.

Wire compatibility is the constraint I care about most. The property names and types are unchanged, including the lower-case spelling, and the new fields are private. The base contributes an event and protected methods but no public property, so a serializer that works on public properties finds the same set as before. Which serializer handles these responses is outside these lines. It is probably a property-based one, and a round trip is worth checking once.

While a response is being read, each setter runs on a fresh object that nobody has subscribed to yet. OnPropertyChanged copies the handler to a local and does nothing when it is null, so filling the model costs a comparison and a null test per value. The local copy also covers a subscriber that leaves between the test and the call. The event is raised on whichever thread did the assignment; I add no marshalling, since a JSON model should not know about a dispatcher.

Callers keep compiling because reading and assigning look the same at the call site. CreateAutoGroupViewModel walks resp.groupRecord.settingList with SettingInfo spelled out by namespace, and that loop gets the same objects in the same order. A class elsewhere that derives from SettingInfo and declares its own PropertyChanged would now hide the inherited event with a compiler warning. I think that is unlikely, but it is a quick search to make.

There are limits worth keeping clear. Changing both ends of a band is two assignments and so two notifications, and a handler that checks the range may briefly see the new minimum beside the old maximum. I add no ordering check between minScore and maxScore, since the existing comment leaves the meaning of the ends to the server. Also, fileList is an ordinary List, so replacing it is announced but adding an entry to it is not. Making it observable would change its type for callers, which this task does not allow.

The property names are passed as string literals. The compiler could supply them through a caller attribute, but that depends on the framework version the project targets, which I would have to confirm first. Literals work everywhere, and their cost is that a typo goes unnoticed by the compiler. The comments on settingList, SettingInfo and Resource need a sentence each, so that the next reader knows the collection reports membership and the item reports its own values.

A test should guard exactly that typo risk. For each public property of SettingInfo and Resource it assigns a new value, expects one event whose name equals the property's name, reads the value back, then assigns the same value again and expects silence. A second test serializes a populated band holding one resource and compares the member names with the expected set, so nothing from the base leaks into the JSON. A third replaces settingResourceList with a new collection and expects a single notification, which pins the reference comparison.

@@ -3,6 +3,7 @@
 using RalmeNix.JsonModel.Public;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RalmeNix.JsonModel.Paper.GetAutoGroup
@@ -49,6 +50,7 @@
         public string resourceType { get; set; }
         /// <summary>
         /// An ObservableCollection, so the UI sees score bands as they are added or removed.
+        /// A change inside a band is announced by the SettingInfo itself.
         /// </summary>
         public ObservableCollection<SettingInfo> settingList { get; set; }
     }
@@ -85,109 +87,235 @@
         /// 知识点题目数
         /// </summary>
         public string count { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the grouping items that are bound to the UI. It has no public properties of its
+    /// own, so the JSON of the derived classes holds only what they declare.
+    /// </summary>
+    public abstract class AutoGroupBindable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces it. Assigning an equal value announces nothing.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
     /// Score band from minScore to maxScore. Whether the ends are inclusive is decided by the
     /// server. Example: 60 to 79.
-    /// </summary>
-    public class SettingInfo
-    {
+    /// Every property raises PropertyChanged when its value changes.
+    /// </summary>
+    public class SettingInfo : AutoGroupBindable
+    {
+        private string _settingId;
+        private string _settingName;
+        private int _orderNo;
+        private string _createTime;
+        private int _minScore;
+        private int _maxScore;
+        private ObservableCollection<Resource> _settingResourceList;
+
         /// <summary>
         /// 分值段ID
         /// </summary>
-        public string settingId { get; set; }
+        public string settingId
+        {
+            get { return _settingId; }
+            set { SetValue(ref _settingId, value, "settingId"); }
+        }
 
         /// <summary>
         /// 分值段名称
         /// </summary>
-        public string settingName { get; set; }
+        public string settingName
+        {
+            get { return _settingName; }
+            set { SetValue(ref _settingName, value, "settingName"); }
+        }
 
         /// <summary>
         /// 排序号
         /// </summary>
-        public int orderNo { get; set; }
+        public int orderNo
+        {
+            get { return _orderNo; }
+            set { SetValue(ref _orderNo, value, "orderNo"); }
+        }
 
         /// <summary>
         /// 创建日期
         /// </summary>
-        public string createTime { get; set; }
+        public string createTime
+        {
+            get { return _createTime; }
+            set { SetValue(ref _createTime, value, "createTime"); }
+        }
 
         /// <summary>
         /// 最低分
         /// </summary>
-        public int minScore { get; set; }
+        public int minScore
+        {
+            get { return _minScore; }
+            set { SetValue(ref _minScore, value, "minScore"); }
+        }
 
         /// <summary>
         /// 最高分
         /// </summary>
-        public int maxScore { get; set; }
+        public int maxScore
+        {
+            get { return _maxScore; }
+            set { SetValue(ref _maxScore, value, "maxScore"); }
+        }
         /// <summary>
         /// 分值段中的资源列表对象
         /// </summary>
-        public ObservableCollection<Resource> settingResourceList { get; set; }
+        public ObservableCollection<Resource> settingResourceList
+        {
+            get { return _settingResourceList; }
+            set { SetValue(ref _settingResourceList, value, "settingResourceList"); }
+        }
 
     }
     /// <summary>
     /// A resource assigned to a score band. For file types, resourceId and resourceName hold the
     /// file name and path.
-    /// </summary>
-    public class Resource
-    {
+    /// Every property raises PropertyChanged when its value changes.
+    /// </summary>
+    public class Resource : AutoGroupBindable
+    {
+        private string _resourceId;
+        private string _resourceType;
+        private string _resourceName;
+        private string _resourceNo;
+        private int _orderNo;
+        private string _modifyTime;
+        private string _subContentType;
+        private string _format;
+        private string _contentKey;
+        private string _encryptStates;
+        private List<File> _fileList;
+
         /// <summary>
         /// 资源ID，如果资源类型是file,可以这里存储文件名
         /// </summary>
-        public string resourceId { get; set; }
+        public string resourceId
+        {
+            get { return _resourceId; }
+            set { SetValue(ref _resourceId, value, "resourceId"); }
+        }
 
         /// <summary>
         /// 资源类型，subject:学科 classCurriculum:班本课 paper:试卷 textbookCourse:课本
         /// </summary>
-        public string resourceType { get; set; }
+        public string resourceType
+        {
+            get { return _resourceType; }
+            set { SetValue(ref _resourceType, value, "resourceType"); }
+        }
 
         /// <summary>
         /// 资源名称，资源类型如果是file,可以这里存储文件路径
         /// </summary>
-        public string resourceName { get; set; }
+        public string resourceName
+        {
+            get { return _resourceName; }
+            set { SetValue(ref _resourceName, value, "resourceName"); }
+        }
 
         /// <summary>
         /// 资源编码
         /// </summary>
-        public string resourceNo { get; set; }
+        public string resourceNo
+        {
+            get { return _resourceNo; }
+            set { SetValue(ref _resourceNo, value, "resourceNo"); }
+        }
         
         /// <summary>
         /// 资源次序
         /// </summary>
-        public int orderNo { get; set; }
+        public int orderNo
+        {
+            get { return _orderNo; }
+            set { SetValue(ref _orderNo, value, "orderNo"); }
+        }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        public string modifyTime { get; set; }
+        public string modifyTime
+        {
+            get { return _modifyTime; }
+            set { SetValue(ref _modifyTime, value, "modifyTime"); }
+        }
 
         /// <summary>
         /// 资源子类型
         /// </summary>
-        public string subContentType { get; set; }
+        public string subContentType
+        {
+            get { return _subContentType; }
+            set { SetValue(ref _subContentType, value, "subContentType"); }
+        }
 
         /// <summary>
         /// 格式标识，1表示新的流式格式，2表示老格式
         /// </summary>
-        public string format { get; set; }
+        public string format
+        {
+            get { return _format; }
+            set { SetValue(ref _format, value, "format"); }
+        }
 
         /// <summary>
         /// 流式课件的statekey，可以不填写
         /// </summary>
-        public string contentKey { get; set; }
+        public string contentKey
+        {
+            get { return _contentKey; }
+            set { SetValue(ref _contentKey, value, "contentKey"); }
+        }
 
         /// <summary>
         /// 打包状态，0:解压中 1:已加密，可下载 2:已解压，可下载
         /// </summary>
-        public string encryptStates { get; set; }
+        public string encryptStates
+        {
+            get { return _encryptStates; }
+            set { SetValue(ref _encryptStates, value, "encryptStates"); }
+        }
 
         /// <summary>
         /// 文件列表
         /// </summary>
-        public List< File> fileList { get; set; }
+        public List<File> fileList
+        {
+            get { return _fileList; }
+            set { SetValue(ref _fileList, value, "fileList"); }
+        }
 
     }
 
